The salary calendar gives the salary month for a day, cut to the days its rule applies to, but not the pay part. Asking the rule in force for the part ignores rule changes. Let the calendar return a day's pay part with the same limits, so neighbouring rules never overlap.

MonthOf already respects rule changes: it takes the full month from the day's rule, then moves the first day up to the rule's Since and the last day back to the day before the next rule's Since. For pay parts the closest thing is At, which hands back the SalaryPeriods in force. Those periods know nothing of dates on which rules change, so a part computed from them can run into days governed by another rule.

Take a first rule with no date whose parts start on the 1st and 16th, and a second rule from 10 June 2024, monthly from the 5th. For 3 June, At followed by the part calculation gives 1–15 June, although the second rule governs from the 10th. For 12 June it gives 5 June – 4 July, so the two ranges overlap. With the limits applied, the answers become 1–9 June and 10 June – 4 July, which meet exactly. A day well away from the change, such as 20 May, still gives 16–31 May.

The calendar is the right home for this, because SalaryPeriods describes a single rule and cannot see its neighbours. The end limit is the same question for a month and a part, so I want one private helper for it, used by MonthOf too; its results stay as they are, with 3 June still ending on 9 June. The start limit I keep separate. RuleIndex falls back to 0, so if the first rule carries a date, an earlier day still lands on it, and moving the start up to that date could put it after the day itself. For parts I therefore only cut the start for later rules, and I leave the month's own start handling alone.

The salary page holds a single SalaryPeriods and checks ranges with IsPart, so nothing changes there. Tests should pin down the days on both sides of a rule change, a part no change touches, a day before a dated first rule, and an unchanged MonthOf.

@@ -195,7 +195,25 @@
         return 0;
     }
 
+    // The given last day, or the day before the next rule starts when that comes first.
+    private DateTime LastDayUnder(int index, DateTime end)
+        => index + 1 < Rules.Count && Rules[index + 1].Since?.AddDays(-1) is { } last && last < end ? last : end;
+
     public SalaryPeriods At(DateTime day) => Rules[RuleIndex(day.Date)].Periods;
+
+    /// <summary>
+    /// The pay part a day belongs to, limited to the days on which the day's rule applies.
+    /// </summary>
+    public (DateTime Start, DateTime End) PartOf(DateTime day)
+    {
+        day = day.Date;
+        var index = RuleIndex(day);
+        var (start, end) = Rules[index].Periods.PartOf(day);
+
+        // The first rule also covers the days before its own date, so only later rules cut the start.
+        var firstDay = index > 0 && Rules[index].Since is { } since && since > start ? since : start;
+        return (firstDay, LastDayUnder(index, end));
+    }
 
     /// <summary>
     /// The salary month a day belongs to, with its days limited to those on which the day's rule
@@ -208,8 +226,7 @@
         var (firstDay, lastDay) = Rules[index].Periods.MonthOf(day);
         var firstDayOfMonth = Rules[index].Since is { } since && since > firstDay ? since : firstDay;
 
-        var withNext = index + 1 < Rules.Count ? Rules[index + 1].Since?.AddDays(-1) : null;
-        var lastDayOfMonth = withNext is { } last && last < lastDay ? last : lastDay;
+        var lastDayOfMonth = LastDayUnder(index, lastDay);
 
         return new Month(firstDay, lastDay, firstDayOfMonth, lastDayOfMonth);
     }
